UnionDonateAck repeats itself in ways that make a protocol class easy to get wrong. The framing of a nested UnionDonateInfo is spelled out separately for the record list and for the single donation, on both the encode and the decode side. Decode restates the same clearing that Reset does, and the resource map entry is parsed by a loop and switch buried inside the main field switch. Please tidy this up so each of these rules is stated once and Decode reads field by field. The bytes written, the decoded results and the public members must stay exactly as they are.

What I want from this class is that each wire rule has one home. At present a nested UnionDonateInfo is framed in two places in Encode and unframed in two places in Decode. The copies agree today, but nothing keeps them in agreement, and in a message class a small disagreement between writer and reader shows up as wrong data and not as a compile error.

On the encode side, the record loop writes tag 10, starts a message, encodes the item if it is not null, and ends the message. The donateInfo branch does the same with tag 18. The only real differences are the tag and the object, so those are the two things a shared writer has to take besides the stream.

The donateInfo copy also carries a leftover check. It sits inside an outer test that donateInfo is not null, and then tests the same property again just before encoding, with only the tag and the message start in between. The inner test tells a reader nothing. In the record loop, however, the equivalent test matters, because a null item there has to produce an empty frame.

That settles where the null handling goes. The shared writer keeps the test, since the list needs it, and the outer check around donateInfo stays where it is. The two nulls mean different things: a null record still occupies a position in the list and is written as an empty frame, while a null donateInfo means field 2 is left out entirely. Moving the omission into the shared method would silently drop null records.

Two values make this concrete. With donateRecord holding one null item, the present loop writes tag 10 followed by a message start and end with nothing between them. The new call passes 10u and null, skips the inner Encode, and writes the same three things. With donateInfo set to null, both forms write nothing at all for tag 18, because the outer condition is false before any write happens.

Decode has the mirrored duplication. Both the tag 10 and tag 18 cases create a UnionDonateInfo, ask ReadMessageStart whether there is a frame, decode into the object, and call ReadMessageEnd(false). The record case additionally assigns null to its local and overwrites it on the next line, which is pure noise, so I fold that into a single initialised declaration.

I considered having the shared reader create and return the object, which would make the call sites one line shorter. I prefer to pass the target in. Today donateInfo is assigned before its content is read, so if the nested decode throws, the property already holds a partly filled object; a returning method would leave it null instead. Nobody should depend on that, but this is meant to be a pure tidy-up and keeping the order costs one line. The record case keeps its own order too: the item joins the list only after it has been read.

When ReadMessageStart returns false, the present code still leaves a fresh UnionDonateInfo in place, either as donateInfo or as a new list element. The shared reader does nothing to the target in that situation, so the callers end up with the same default object. That deserves a short remark on the method, because a void method that may do nothing could otherwise look like a mistake.

The clearing at the top of Decode is the same four statements as the body of Reset: errCode to 0, donateRecord cleared, donateInfo to null, unionResInfo cleared, in that order. Calling Reset gives the same state before the first tag is read. A reused ack that holds two records and then decodes a message with one record ends with one record before and after. The benefit is for later: a new field only has to be added to one clearing routine. The comment explaining why the clearing matters is still true in substance, so I keep it with the call and only adjust its wording.

The map case is not duplicated, but it is the hardest part of Decode to read. It holds a second tag loop and a second switch inside the outer loop and switch, with its own tag variable named num2 purely to avoid a clash with num. Given its own method, the inner loop can use a plain num, and the outer case shows just what happens to an entry: read the pair, add it, close the frame.

I keep the frame start, the Add and the frame end in the case itself. The comment about repeated keys belongs next to the Add, and keeping Add there means the exception for a repeated resource ID arises at the same moment as now, after the pair is read and before ReadMessageEnd. Returning the pair through two out parameters fits this well, since the existing Add call already takes key and value and needs no change. Switching to the indexer would quietly accept repeated keys, which is a different behaviour and not part of this work.

Partial entries need care because the defaults do real work. An entry with only tag 16 and value 500 gives key 0 and value 500 today, since both locals start at zero. In the new method both out parameters are set to zero before the loop, so the result is the same pair. An entry with only tag 8 and value 7 gives key 7 and value 0 either way. Unknown tags inside an entry still go to SkipLastField.

Callers should notice nothing. The donation handler in the union logic checks errCode, passes unionResInfo and donateRecord on, and tests donateInfo for null before using its item ID and count, and all of those keep their types and contents. The extracted methods are private and static, as none of them touches the instance, so the public surface does not grow. I avoid a more general framing method taking a delegate: only one nested type is involved here, and a delegate would be harder to follow than a direct call.

A test should pin the encoded bytes for an ack with an ordinary record, a null record, a donateInfo and a couple of map entries, comparing them with what the present code produces. It should also decode twice into the same instance and check that nothing carries over, decode map entries with a missing key and a missing value, and confirm that two entries with the same key still throw ArgumentException. Those cases cover each place where the restructuring could slip.

@@ -41,25 +41,13 @@
             // which decodes as a default UnionDonateInfo.
             foreach (UnionDonateInfo item in donateRecord)
             {
-                writer.WriteTag(10u);
-                writer.WriteMessageStart();
-                if (item != null)
-                {
-                    item.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                WriteDonateInfo(writer, 10u, item);
             }
 
 
             if (donateInfo != null)
             {
-                writer.WriteTag(18u);
-                writer.WriteMessageStart();
-                if (donateInfo != null)
-                {
-                    donateInfo.Encode(writer);
-                }
-                writer.WriteMessageEnd();
+                WriteDonateInfo(writer, 18u, donateInfo);
             }
 
 
@@ -87,12 +75,9 @@
         public void Decode(CodedInputStream reader)
         {
 
-            this.errCode = 0;
-            // Decode appends to both collections, so they must be cleared here. Without this, a
+            // Decode appends to both collections, so they must be cleared first. Without this, a
             // reused ack would pile up records and entries from earlier messages.
-            this.donateRecord.Clear();
-            this.donateInfo = null;
-            this.unionResInfo.Clear();
+            Reset();
 
             uint num;
             while ((num = reader.ReadTag()) != 0u)
@@ -106,13 +91,8 @@
                         break;
                     case 10u:
                         {
-                            UnionDonateInfo unionDonateInfo = null;
-                            unionDonateInfo = new UnionDonateInfo();
-                            if (reader.ReadMessageStart())
-                            {
-                                unionDonateInfo.Decode(reader);
-                                reader.ReadMessageEnd(false);
-                            }
+                            UnionDonateInfo unionDonateInfo = new UnionDonateInfo();
+                            ReadDonateInfo(reader, unionDonateInfo);
                             // Records are added in stream order, so the list keeps the sender's
                             // order.
                             donateRecord.Add(unionDonateInfo);
@@ -120,36 +100,12 @@
                         break;
                     case 18u:
                         donateInfo = new UnionDonateInfo();
-                        if (reader.ReadMessageStart())
-                        {
-                            donateInfo.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadDonateInfo(reader, donateInfo);
                         break;
                     case 26u:
                         if (reader.ReadMessageStart())
                         {
-                            // Key and value start at 0, so an entry missing one half still yields
-                            // a pair; for example, an entry with only tag 16 and value 500 becomes
-                            // key 0, value 500.
-                            int key = 0;
-                            long value = 0L;
-                            uint num2;
-                            while ((num2 = reader.ReadTag()) != 0u)
-                            {
-                                switch (num2)
-                                {
-                                    case 8u:
-                                        key = reader.ReadInt32();
-                                        break;
-                                    case 16u:
-                                        value = reader.ReadInt64();
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
+                            ReadUnionResEntry(reader, out int key, out long value);
                             // Dictionary.Add throws ArgumentException when two entries share a
                             // key, so each resource ID can appear only once per message.
                             unionResInfo.Add(key, value);
@@ -176,6 +132,56 @@
 
         }
 
+        /// <summary>
+        /// Writes one framed UnionDonateInfo under the given tag. A null info writes an empty frame.
+        /// </summary>
+        private static void WriteDonateInfo(CodedOutputStream writer, uint tag, UnionDonateInfo info)
+        {
+            writer.WriteTag(tag);
+            writer.WriteMessageStart();
+            if (info != null)
+            {
+                info.Encode(writer);
+            }
+            writer.WriteMessageEnd();
+        }
+
+        /// <summary>
+        /// Reads one framed UnionDonateInfo into info, which is left untouched if no frame starts.
+        /// </summary>
+        private static void ReadDonateInfo(CodedInputStream reader, UnionDonateInfo info)
+        {
+            if (reader.ReadMessageStart())
+            {
+                info.Decode(reader);
+                reader.ReadMessageEnd(false);
+            }
+        }
+
+        private static void ReadUnionResEntry(CodedInputStream reader, out int key, out long value)
+        {
+            // Key and value start at 0, so an entry missing one half still yields a pair; for
+            // example, an entry with only tag 16 and value 500 becomes key 0, value 500.
+            key = 0;
+            value = 0L;
+            uint num;
+            while ((num = reader.ReadTag()) != 0u)
+            {
+                switch (num)
+                {
+                    case 8u:
+                        key = reader.ReadInt32();
+                        break;
+                    case 16u:
+                        value = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+        }
+
     }
 
 }
